The hero and monster configuration rows carry rules that live only in comments. A growth row's lv must fit the 131-slot table. goods_tid and goods_num are read in pairs by index. A monster's sound_effect is split without a null check, and a hero's materials length is read directly. When a row breaks one of these rules, it fails deep inside loading or UI code with an index or null exception that does not say which row is at fault. Each row type should be able to check itself and return a readable message naming the row and its first problem, or nothing when the row is fine.

These classes are plain serializable holders. The header comment says so outright: they have no behaviour of their own, and MyHeroManager indexes them into dictionaries by star, stage, hero_id, career, color and lv, and id. Every constraint a row has to satisfy is written only in the documentation comments. The HeroGrowthConfig comment says lv must be 0 to 130 or InitHeroGrowthConfig throws IndexOutOfRangeException. The MonsterConfig comment says sound_effect must not be null because it gets split on commas. The HeroConfig comment says DetectHeroUpgrade compares the star against materials' length. Nothing in the file enforces any of this.

The paired arrays are the weakest spot. HeroQualiytConsume and HeroAwakenConsume each hold goods_tid and goods_num as two separate int arrays. The awaken UI looks up a collection per goods_tid[i], and the awaken intro prints config.goods_num[i] next to it, so both arrays are walked with one index. If one row has goods_tid of length 2 and goods_num of length 1, nothing notices until a player opens that screen, and then goods_num[1] throws. The exception names neither the hero_id nor the table.

I want each row type to be able to say whether it is usable. The simplest shape that fits these data classes is a parameterless instance method that returns null for a good row and a message otherwise. It does not touch serialization, because Unity's serializer ignores methods and constants. It also does not change any field that the indexing code or the game server stub reads. A bool with an out parameter would work too, but callers would then need two variables to report one problem. A string that is null on success reads naturally at a call site that only wants to log or collect the failures.

I considered throwing from the method instead. That would turn one bad row into an aborted load, and that is exactly the failure mode I want to soften. The decision about what to do with a bad row belongs to whoever loads the tables, so the method only describes the problem. Wiring these checks into MyHeroManager's init methods is a separate step. This file stays free of any policy about skipping or stopping.

Two of the checks repeat across classes. One checks that the goods arrays match in pairs, which both consume classes need. The other checks that a double coefficient is a real number. I put both in a small internal static helper at the top of the file, so the message text and the rules stay identical in both places. It is internal because nothing outside these config classes has a reason to call it, and it keeps the public surface of the file unchanged apart from the new instance methods and the MaxLevel constant.

For the goods pair, both arrays being null counts as fine, and so do two empty arrays, because a row with no goods cost is plausible. Exactly one of them being null is an error. So is a length mismatch, and so is any negative count. I deliberately allow a goods_num of zero, since I cannot tell from these lines that zero is invalid. Under the current code, goods_tid of {1001, 1002} with goods_num of {5} on hero_id 12 is silently accepted. With the check, that row reports "HeroAwakenConsume hero_id 12: goods_tid has 2 entries but goods_num has 1". HeroQualiytConsume also checks that need_star and need_level are not negative before it delegates to the goods check.

HeroGrowthConfig gets a MaxLevel constant of 130. Its check reports any lv below 0 or above MaxLevel, and a factor that is NaN or infinite. MyHeroManager still allocates its growth array with a literal 131. I leave that literal alone, because changing it lies outside this file. The constant is 130 rather than 131 because the comment on lv states the inclusive range 0 to 130, and the message should read the same way. A row with lv 131 currently throws inside InitHeroGrowthConfig. With the check, it yields a message naming the color and lv 131 and stating that lv must be between 0 and 130, before anything is indexed. The existing comment on lv stays true as written.

HeroOccupationConsume holds hp_coeff and att_coeff as doubles. The awaken intro multiplies gconfig.hp and gconfig.att by them, so a NaN would quietly turn a displayed stat into NaN. I reject values that are not finite and values below zero. A negative coefficient makes no sense as a stat multiplier, while zero plausibly means "this career gets nothing from growth".

HeroStarUpgradeConfig is keyed by star, and its value is a money amount of the given MoneyType. A negative star would never be looked up, and a negative cost would hand money to the player, so both are reported. I do not check for duplicate stars. The comment already says a later row replaces an earlier one, and a single row cannot know about its siblings anyway.

MonsterConfig only needs the sound_effect rule from its comment. GetMonsterToHeroFightInfo probably calls Split on it directly, so a null there currently fails mid-fight-setup. I check only that and leave every other stat alone, because zero or large values for boss_type, drop_id and the combat stats may be legitimate, and the game server stub copies many of them straight across. HeroConfig gets the materials rule: the array must exist, even when it is empty, because DetectHeroUpgrade probably reads its Length unconditionally. A negative star is also reported.

Each message starts with the class name and the row's key field, matching the keys the header comment lists. Someone reading a log can then find the row in the source table without knowing the call site. Each check returns the first problem only. That keeps the methods short, and fixing rows one at a time is how tables usually get corrected. The header comment currently claims the classes have no behaviour, which would become false, so I rewrite that sentence to describe the check and its null-on-success contract.

Edge cases I keep in mind: the goods helper must not dereference either array before the null checks. Most messages use string.Format the same way the surrounding UI code does. The const in HeroGrowthConfig must not collide with any field name in use. Because no existing member is renamed or retyped, every current reader of these fields still compiles and sees the same values. That includes the growth lookup, the monster-to-fight copying, the effect_id read in the arena model, and the server stub's Growth call.

A test should cover several cases. A growth row at lv 0 and at lv 130 passes, and rows at lv -1 and lv 131 fail. Goods arrays of equal length pass, both-null passes, and a length mismatch or a single null array fails, with the counts in the mismatch message. A negative goods_num fails. A NaN att_coeff fails. A monster with a null sound_effect fails while an empty string passes. A hero with null materials fails while an empty array passes.

@@ -1,13 +1,42 @@
 /*
  * Serializable data classes that each hold one row of hero or monster configuration: star upgrade
  * costs, stage promotion costs, awakening costs, career coefficients, per-level growth values, and
- * base stats for monsters and heroes. The classes have no behaviour of their own. MyHeroManager
+ * base stats for monsters and heroes. Each class has a Validate method that returns null when the
+ * row is usable and otherwise a message naming the row and the first problem found. MyHeroManager
  * indexes them into dictionaries: star rows by star, stage rows by stage, awakening rows by
  * hero_id, career rows by career, growth rows by color and lv, and hero and monster rows by id.
  */
 using System;
 using UnityEngine;
 
+internal static class HeroConfigCheck
+{
+	/// <summary>
+	/// goods_tid and goods_num are read together by index, so they must both be missing or have
+	/// the same length, and no count may be negative.
+	/// </summary>
+	public static string Goods(string owner, int[] goods_tid, int[] goods_num)
+	{
+		if (goods_tid == null && goods_num == null)
+			return null;
+		if (goods_tid == null || goods_num == null)
+			return string.Format("{0}: goods_tid and goods_num must both be set or both be empty", owner);
+		if (goods_tid.Length != goods_num.Length)
+			return string.Format("{0}: goods_tid has {1} entries but goods_num has {2}", owner, goods_tid.Length, goods_num.Length);
+		for (int i = 0; i < goods_num.Length; i++)
+		{
+			if (goods_num[i] < 0)
+				return string.Format("{0}: goods_num[{1}] is {2}, expected zero or more", owner, i, goods_num[i]);
+		}
+		return null;
+	}
+
+	public static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+}
+
 [Serializable]
 public class HeroStarUpgradeConfig
 {
@@ -18,6 +47,19 @@
 	public int star; 
 	public MoneyType type;
 	public int value;
+
+	/// <summary>
+	/// Returns null when the row is usable, otherwise a message describing the first problem.
+	/// </summary>
+	public string Validate()
+	{
+		string owner = string.Format("HeroStarUpgradeConfig star {0}", star);
+		if (star < 0)
+			return owner + ": star must not be negative";
+		if (value < 0)
+			return string.Format("{0}: value is {1}, expected zero or more", owner, value);
+		return null;
+	}
 }
 
 [Serializable]
@@ -33,6 +75,17 @@
 	public int need_level;
 	public int[] goods_tid;
 	public int[] goods_num;
+
+	/// <summary>
+	/// Returns null when the row is usable, otherwise a message describing the first problem.
+	/// </summary>
+	public string Validate()
+	{
+		string owner = string.Format("HeroQualiytConsume stage {0}", stage);
+		if (need_star < 0 || need_level < 0)
+			return string.Format("{0}: need_star {1} and need_level {2} must not be negative", owner, need_star, need_level);
+		return HeroConfigCheck.Goods(owner, goods_tid, goods_num);
+	}
 }
 
 [Serializable]
@@ -46,6 +99,14 @@
 	public string task_list;
 	public int[] goods_tid;
 	public int[] goods_num;
+
+	/// <summary>
+	/// Returns null when the row is usable, otherwise a message describing the first problem.
+	/// </summary>
+	public string Validate()
+	{
+		return HeroConfigCheck.Goods(string.Format("HeroAwakenConsume hero_id {0}", hero_id), goods_tid, goods_num);
+	}
 }
 
 [Serializable]
@@ -57,6 +118,19 @@
 	public int career;
 	public double hp_coeff;
 	public double att_coeff;
+
+	/// <summary>
+	/// Returns null when the row is usable, otherwise a message describing the first problem.
+	/// </summary>
+	public string Validate()
+	{
+		string owner = string.Format("HeroOccupationConsume career {0}", career);
+		if (!HeroConfigCheck.IsFinite(hp_coeff) || hp_coeff < 0)
+			return string.Format("{0}: hp_coeff is {1}, expected a number of zero or more", owner, hp_coeff);
+		if (!HeroConfigCheck.IsFinite(att_coeff) || att_coeff < 0)
+			return string.Format("{0}: att_coeff is {1}, expected a number of zero or more", owner, att_coeff);
+		return null;
+	}
 }
 
 [Serializable]
@@ -72,6 +146,24 @@
 	public int hp;
 	public int att;
 	public double factor;
+
+	/// <summary>
+	/// Highest lv that fits the per-color growth array.
+	/// </summary>
+	public const int MaxLevel = 130;
+
+	/// <summary>
+	/// Returns null when the row is usable, otherwise a message describing the first problem.
+	/// </summary>
+	public string Validate()
+	{
+		string owner = string.Format("HeroGrowthConfig {0} lv {1}", color, lv);
+		if (lv < 0 || lv > MaxLevel)
+			return string.Format("{0}: lv must be between 0 and {1}", owner, MaxLevel);
+		if (!HeroConfigCheck.IsFinite(factor))
+			return string.Format("{0}: factor is {1}, expected a number", owner, factor);
+		return null;
+	}
 }
 
 [Serializable]
@@ -122,6 +214,16 @@
 
 	public int talk;
 	public int hurt_type;
+
+	/// <summary>
+	/// Returns null when the row is usable, otherwise a message describing the first problem.
+	/// </summary>
+	public string Validate()
+	{
+		if (sound_effect == null)
+			return string.Format("MonsterConfig id {0}: sound_effect must not be null", id);
+		return null;
+	}
 }
 
 [Serializable]
@@ -170,4 +272,17 @@
 	public int is_hide;
 	public string desc3;
 	public int ravity;
-}
+
+	/// <summary>
+	/// Returns null when the row is usable, otherwise a message describing the first problem.
+	/// </summary>
+	public string Validate()
+	{
+		string owner = string.Format("HeroConfig id {0}", id);
+		if (star < 0)
+			return owner + ": star must not be negative";
+		if (materials == null)
+			return owner + ": materials must be set, even if empty";
+		return null;
+	}
+}
